The CSV output of a current-regulated output always opens with a notice row on the first call, and there is no way to control it. A logger that already writes its own header or comment cannot turn the notice off, so it must drop the first row by hand. A logger that rotates to a new file midway cannot get the notice again, so the later files start straight with data. Callers need to be able to turn the notice off when they create the output, re-arm it for a new file, and ask whether the next row will be the notice.

Today the class keeps one private flag, warning_ToCsv, which starts as true through its field initializer. ToCsv checks it. While the flag is true, ToCsv returns the fixed string "Do not parse this string. For display / debug / Logging only. Subject to change without notice,,,,,,,,," and sets the flag to false. Every later call builds a data row. The flag can only move from true to false, and only ToCsv touches it. So every instance produces exactly one notice row, always as its first CSV row, and nothing outside can change that.

That is awkward for two kinds of caller. The first writes ToCsvHeader as the first line of a log and wants data straight after it. Today it has to call ToCsv once and throw the result away, and it has to know it must do so. The second keeps one output object alive across several log files. After rotation, the new file gets no notice, because the flag was already spent on the first file. The notice row exists to warn readers not to parse the text, so a file without it loses that warning. This problem belongs to this class's CSV job, not to some general pattern.

I want three things. The notice is on by default, exactly as now. A constructor argument can turn it off for the life of the object. A public method re-arms it so the next ToCsv returns the notice again. A read-only property reports whether the next ToCsv call will return the notice. A logger can use that property to decide whether to write the notice into the new file or skip it.

For the constructor I keep the existing four-argument signature and chain it to a new five-argument overload, passing true. Existing callers that build the object with four arguments therefore get exactly today's behaviour: a notice first, then data. The new overload calls the base constructor with the same four values and stores the bool in a readonly field, csvNotice. It also sets warning_ToCsv from that bool. I drop the field initializer on warning_ToCsv, because the value now comes from the constructor. Since the old constructor chains through this(...), field initializers would run only once anyway, but setting the flag in one place is clearer.

One alternative the code suggests is a settable public bool that maps straight onto warning_ToCsv. That would let callers switch the notice back on after choosing to have none at construction. It would also blur the difference between "this output never emits a notice" and "the notice is pending". I keep those two states apart. csvNotice is fixed at construction. The re-arm method sets warning_ToCsv to csvNotice, so on an instance built without the notice, re-arming does nothing. Another alternative is a static switch, but the file's own comment stresses that the state is per instance, and a static would make all outputs share it.

The pending property just returns warning_ToCsv. It exists so a caller can tell, before calling ToCsv, whether the string it gets back will be the notice or a data row. Without it, the caller has to compare the returned text with the notice string, and the notice text itself says it is subject to change.

Take a default-built instance. The first ToCsv returns the notice string and the second returns a data row that starts with the first three characters of OutputName. That holds both now and after the change. After the re-arm method runs, the third call returns the notice string again and the fourth returns data. Today there is no way to get that third notice at all. Now take an instance built with false. Its very first ToCsv takes the data branch, so it returns the name prefix, the timestamp, "ENA" or "dis", the status, warning and fault columns, and the five numbers. The pending property reads false from the start and stays false even after a re-arm.

One edge case matters. With the notice turned off, the first call goes straight to OutputName.Substring(0, 3). That call throws ArgumentOutOfRangeException for names shorter than three characters, as the existing comment says. Today that throw only ever comes from the second call on. I am not changing that behaviour here. It simply comes one call earlier for callers who opt out, and the data row format, ToCsvHeader and ToString all stay as they are.

Some comments become false and must be fixed. The file's top comment says the first ToCsv call on each instance returns a notice row. The doc comment on warning_ToCsv says it is true until the first call and that every new object starts with the notice. The comment in the else branch says every later call on the instance returns data. Each of these gets reworded to cover the opt-out and the re-arm. The new members get XML doc comments in the same style as the existing one on warning_ToCsv.

I only add public members to the class and do not touch IOutput_G703. Callers that work through the interface still compile and behave as before. Only callers that hold the concrete type, or construct it with the new argument, see the new options.

A test should check three things. First, a default instance gives the notice once and then data. Second, an instance built with false gives data on its first call and reports nothing pending. Third, after a few data rows, re-arming a default instance makes the pending property true, the next call returns the notice, and the call after that returns data. Re-arming an opted-out instance should leave the pending property false.

@@ -1,8 +1,9 @@
 /*
  * Presents a current-regulated G703 output, with amps as the primary unit and volts as the
  * secondary, as display text and CSV log rows. The shared state and readings come from
- * Output_G703. The first ToCsv call on each instance returns a notice row, and every later call
- * returns a data row whose columns follow ToCsvHeader.
+ * Output_G703. By default the first ToCsv call on each instance returns a notice row, and every
+ * later call returns a data row whose columns follow ToCsvHeader. The notice row can be turned
+ * off at construction, or re-armed with RestartCsv so the next call returns it again.
  */
 using System;
 using SimpleAMAT;
@@ -12,7 +13,18 @@
     internal class CurrentOutput_G703 : Output_G703, IOutput_G703
     {
         public CurrentOutput_G703(Device d, String pfx, String _namelocal, String _classificationlocal) :
-            base(d, pfx, _namelocal, _classificationlocal) {;}
+            this(d, pfx, _namelocal, _classificationlocal, true) {;}
+
+        /// <summary>
+        /// As above, but csvNotice chooses whether ToCsv starts with the notice row. With false,
+        /// every ToCsv call returns a data row and RestartCsv has no effect.
+        /// </summary>
+        public CurrentOutput_G703(Device d, String pfx, String _namelocal, String _classificationlocal, bool csvNotice) :
+            base(d, pfx, _namelocal, _classificationlocal)
+        {
+            this.csvNotice = csvNotice;
+            warning_ToCsv = csvNotice;
+        }
 
         public String PrimaryUnits
         {
@@ -45,10 +57,24 @@
         }
 
         /// <summary>
-        /// Per instance, true until the first ToCsv call. Each new object therefore starts its CSV
-        /// output with the notice row.
+        /// Per instance, whether the notice row is emitted at all. Fixed at construction.
         /// </summary>
-        private bool warning_ToCsv = true;
+        private readonly bool csvNotice;
+
+        /// <summary>
+        /// Per instance, true while the next ToCsv call returns the notice row. Starts as
+        /// csvNotice, is cleared by ToCsv when it returns the notice, and is set back to csvNotice
+        /// by RestartCsv.
+        /// </summary>
+        private bool warning_ToCsv;
+
+        /// <summary>
+        /// True when the next ToCsv call returns the notice row rather than a data row.
+        /// </summary>
+        public bool CsvNoticePending
+        {
+            get { return warning_ToCsv; }
+        }
 
         public String ToCsvHeader()
         {
@@ -90,10 +116,20 @@
             {
                 // The trailing commas make the notice look like a CSV row.
                 s = "Do not parse this string. For display / debug / Logging only. Subject to change without notice,,,,,,,,,";
-                // Cleared after the notice so every later call on this instance returns data.
+                // Cleared after the notice so later calls on this instance return data until
+                // RestartCsv re-arms it.
                 warning_ToCsv = false;
             }
             return s;
         }
+
+        /// <summary>
+        /// Makes the next ToCsv call return the notice row again, for example when a new log file
+        /// is started. Has no effect on an instance built with the notice row turned off.
+        /// </summary>
+        public void RestartCsv()
+        {
+            warning_ToCsv = csvNotice;
+        }
     }
 }
